The axis lookup in pxAxis spells out the same point-pair comparison twice, once per direction, and then runs a manual loop with a flag and a break. That makes the either-direction rule hard to read and easy to get wrong when it changes. The lookup should express the match once and keep its present results.

ContainsAxe walks `_Axen` with a foreach. For each stored pair it tests one long condition: Key equals `_p1` and Value equals `_p2`, or Key equals `_p2` and Value equals `_p1`, with every comparison going through `_Point.dtIsEqualTo`. On a hit it sets `ret` to true and breaks. The two halves of the condition are the same directed comparison with the arguments swapped. The `ret`/`break` bookkeeping only reproduces what a short-circuiting search already does. A change to how one direction is compared would have to be made twice and kept in step by hand.

I plan to pull the directed comparison into a private static helper, MatchesAxe, that takes a stored pair and two points. ContainsAxe then becomes a single `List<T>.Exists` call that asks whether any stored pair matches in either order. The method is still built on `_Point.dtIsEqualTo` and still stops at the first hit, so its doc comment stays accurate. I considered making AddAxe refuse duplicates or keying on a normalised pair order. Both would change what gets stored or what callers see, so I leave that out. The helper is private and static because it uses no instance state and should not widen the class's surface. `Exists` takes a `Predicate<T>`, which a lambda converts to without a new using.

Behaviour has to stay the same. With `_Axen` holding one pair (A, B), calling ContainsAxe(A, B) returns true, and ContainsAxe(B, A) also returns true through the swapped call. That matches the second half of the old condition. ContainsAxe(A, C) returns false under both the old and the new code. An empty list returned false before because the loop never ran, and it returns false now because Exists finds nothing. Tolerance handling stays with `dtIsEqualTo`, so points that count as equal there count as equal here.

A test should pin down three cases: a match in stored order, a match in reversed order, and a miss where only one endpoint agrees, such as (A, C) against stored (A, B). The names ContainsAxe, AddAxe and Axen keep their signatures, so callers need no change.

@@ -25,6 +25,11 @@
             this._Axen = new List<KeyValuePair<Point3d, Point3d>>();
         }
 
+        private static bool MatchesAxe(KeyValuePair<Point3d, Point3d> _Axe, Point3d _p1, Point3d _p2)
+        {
+            return _Point.dtIsEqualTo(_Axe.Key, _p1) && _Point.dtIsEqualTo(_Axe.Value, _p2);
+        }
+
         public void AddAxe(Point3d _p1, Point3d _p2)
         {
             _Axen.Add(new KeyValuePair<Point3d, Point3d>(_p1, _p2));
@@ -42,18 +47,7 @@
         /// </summary>
         public bool ContainsAxe(Point3d _p1, Point3d _p2)
         {
-            bool ret = false;
-
-            foreach (KeyValuePair<Point3d, Point3d> kpPoint3d in _Axen)
-            {
-                if ((_Point.dtIsEqualTo(kpPoint3d.Key, _p1) && _Point.dtIsEqualTo(kpPoint3d.Value, _p2)) || 
-                    (_Point.dtIsEqualTo(kpPoint3d.Key, _p2) && _Point.dtIsEqualTo(kpPoint3d.Value, _p1)))
-                {
-                    ret = true;break;
-                }
-            }
-
-            return ret;
+            return _Axen.Exists(kpPoint3d => MatchesAxe(kpPoint3d, _p1, _p2) || MatchesAxe(kpPoint3d, _p2, _p1));
         }
     }
 
